A request that is waiting for its reply cannot be stopped. If the client is disposed while the peer is silent, Dispose blocks until the whole timeout has run, at least 20 seconds, and Aborted then reports a broken connection during an ordinary shutdown. Disposing from inside a reply callback or an Aborted handler never returns. The wait also follows the system clock, so a clock change can stretch it or end it early, and it can overrun by up to a second. We want shutdown to finish within about a second, with neither callback nor Aborted for the abandoned request, and timeouts that hold.

The wait for a reply is a loop that polls the socket for one second at a time while `DateTime.Now - startWaiting < timeout`. It has two ways out: a successful poll, which runs the callback, or the end of the timeout, which calls `RaiseAborted`. Nothing in that loop looks at whether the client is being shut down, and that is the root of the main problem.

Dispose sets `_running` to false, cancels the token and joins the worker. The flag is read at the top of the worker's loop and the token is handed to `Take`, so both signals work only between actions. When the worker is inside a request, neither is noticed, and the join lasts as long as the request does.

Take a request with a 30-second timeout, a peer that never answers and a Dispose 3.4 seconds after the send. Today the loop carries on to about 30 seconds, raises Aborted, and only then lets the join finish, so the caller is blocked for over 26 seconds. With the stop signal checked after each poll, the step in progress ends at about 4 seconds, the wait reports that it was stopped, and Dispose returns after roughly 0.6 seconds plus the time to close the socket.

The abandoned request needs a defined result. Raising Aborted would be wrong, because `RecorderClient` treats that event as a sign that the ZMQ connection is broken, and here the owner is simply closing the client. Running the callback with a null reply is no better, since a callback that today receives whatever the socket delivered would probably not expect null. So a stopped request gets neither, and I state that on `SendRequestAndReceiveReply`, where a caller would look for it.

That gives three endings instead of two, and nested returns inside a try block express them poorly. I move the wait into its own method, `WaitForReply`, which returns `Replied`, `TimedOut` or `Stopped` and hands the reply back through an out parameter. The request method then switches on the outcome. A second boolean next to the reply would also work, but it allows combinations that mean nothing, and the enum names the cases directly.

The split also tidies the event handler. At present the callback and `RaiseAborted` both run while `receiveHandler` is still attached, and the finally block has to test for a null socket because the abort path has already disposed it. In the new shape the handler is detached as soon as the wait ends, while the socket is still alive, and only then does the callback or the abort run. The null test has no case left to cover. A lambda cannot capture an out parameter, so the handler fills a local that is copied across on success.

The order of the checks inside a step matters. I look at the poll result first and at the stop signal second. If a reply lands in the same step in which Dispose is called, it is still delivered, as it is now. If the signal came first, a reply already taken off the socket would be thrown away. The stop check also comes before the remaining time is recomputed, so a request that is stopped during its last step ends as `Stopped` and raises no false Aborted.

Checking after the poll rather than before it has a second benefit. If a request is sent and Dispose follows at once, a check at the top of the loop could close the socket before the message has left the process, because the socket closes without lingering. With the check at the bottom, the message always has one full step on a live connection. This is also why I keep the step at one second: a much shorter one would make shutdown snappier but shrink that window for something like a final stop command.

For the signal itself, I drop `_running` and use the token alone. The flag is a plain bool written by one thread and read by another, and the wait loop would become a second reader of it. The token source is already there, is safe to read across threads, and is already what wakes `Take`. With one signal, the worker's loop, the blocked `Take` and the reply wait cannot disagree about whether the client is stopping. Making the flag volatile would work too, but would leave two things to keep in step for no gain.

Dispose has another trap. The callback and the Aborted handler run on the worker thread, and `_worker.Join()` called there makes the thread wait for itself, which never ends. Reacting to a broken connection by disposing the client is a natural thing to do in an Aborted handler, so this deserves to work. When Dispose finds itself on the worker, it cancels the token and returns. The worker finishes the handler, sees the cancelled token at the top of its loop and leaves. The consequence is that in this one case the socket and context are closed shortly after Dispose returns instead of before, and the comment there says so. From any other thread the join stays.

The clock is the other reason a wait ends at the wrong moment. `DateTime.Now` is local time, so it moves with daylight saving and manual corrections. With a 30-second timeout and the clock set back one hour 10 seconds into the wait, the difference becomes about minus 3590 seconds, and the loop goes on for roughly another 3620. Set forward by an hour instead, the same request times out at the next check and raises Aborted, although the peer had only 10 seconds. A `Stopwatch` measures elapsed time without regard to the wall clock, so both cases end at 30 seconds.

The fixed step also overshoots. For a timeout of 20.5 seconds, the check passes at about 20 seconds and a full one-second poll starts, so the abort comes near 21. I track the remaining time and poll for the smaller of that and the step, which makes the last poll about half a second long. Whole-second timeouts hardly change. A very large timeout is also fine, since the subtraction only ever makes it smaller and the poll never gets more than one step.

Requests still queued when the client is disposed are not affected: the worker leaves its loop without taking them, just as it does today. A second Dispose is harmless as well, because cancelling a cancelled source does nothing and joining a finished thread returns immediately.

A test needs a reply socket that accepts a request and stays silent. Disposing during the wait should return well under the 20-second minimum, with neither the callback nor Aborted having run. Further cases should pin down that a silent peer without Dispose still leads to exactly one Aborted, that an answered request still reaches its callback, and that Dispose called inside either handler returns and the worker thread ends afterwards. The clock cases are hard to test without a replaceable time source, and I don't think they justify adding one here.

@@ -1,12 +1,14 @@
 /*
  * Runs every socket operation on one worker thread, taking queued actions in order. Connect
  * records the address and queues the creation and connection of a fresh request socket. Each
- * request sends, then polls in one-second steps until a reply arrives or the timeout, raised to at
- * least 20 seconds, runs out. A reply goes to the callback. A timeout disposes and clears the
- * socket and raises Aborted, so later requests are dropped until Connect runs again.
+ * request sends, then polls in steps of at most one second until a reply arrives, the timeout,
+ * raised to at least 20 seconds, runs out, or Dispose stops the client. A reply goes to the
+ * callback. A timeout disposes and clears the socket and raises Aborted, so later requests are
+ * dropped until Connect runs again. A request cut short by Dispose gets neither.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using NetMQ;
 
@@ -24,6 +26,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The ways in which the wait for a reply can end.
+		/// </summary>
+		private enum WaitOutcome
+		{
+			Replied,
+			TimedOut,
+			Stopped
+		}
+
+		/// <summary>
+		/// The longest single poll, and so the longest time before a wait notices Dispose.
+		/// </summary>
+		private static readonly TimeSpan PollStep = TimeSpan.FromSeconds(1);
+
 		public event EventHandler<MessageReceivedEventArgs> MessageReceived;
 		public event EventHandler Aborted;
 
@@ -32,12 +49,11 @@
 		/// socket that Connect creates.
 		/// </summary>
 		private readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
+		/// <summary>
+		/// The only stop signal, cancelled by Dispose. It wakes a waiting Take, ends the worker's
+		/// loop and cuts short the wait for a reply.
+		/// </summary>
 		private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
-		/// <summary>
-		/// The worker checks this between actions. Dispose clears it and cancels the token so that
-		/// a waiting Take returns.
-		/// </summary>
-		private bool _running = true;
 		private string _address;
 		private readonly Thread _worker;
 		private NetMQContext _context;
@@ -55,12 +71,12 @@
 
 			try
 			{
-				while (_running)
+				while (!_tokenSource.IsCancellationRequested)
 				{
 					try
 					{
 						// When Dispose cancels the token, Take throws OperationCanceledException.
-						// The loop then sees _running false and exits.
+						// The loop then sees the cancelled token and exits.
 						var item = _queue.Take(_tokenSource.Token);
 						item();
 					}
@@ -123,6 +139,11 @@
             _socket.Options.Linger = TimeSpan.Zero;
 		}
 
+		/// <summary>
+		/// Queues a request. The callback runs on the worker thread when the reply arrives, and
+		/// Aborted is raised there when the timeout runs out first. If Dispose is called before
+		/// either happens, the request is given up and neither runs.
+		/// </summary>
 		public void SendRequestAndReceiveReply(byte[] message, ZeroMQClientBase.ReceiveHandler callback, TimeSpan timeout, object tag)
 		{
 			_queue.Add(() => SendRequestAndReceiveReplyInternal(message, callback, timeout, tag));
@@ -142,38 +163,64 @@
 			{
 			    _socket.Send(message);
 
-                byte[] reply = null;
-                // Poll raises ReceiveReady before it returns true, so reply is already filled in
-                // when the callback runs.
-                EventHandler<NetMQSocketEventArgs> receiveHandler = (s, a) => reply = Receive(a);
-                _socket.ReceiveReady += receiveHandler;
-			    try
+			    byte[] reply;
+			    switch (WaitForReply(timeout, out reply))
 			    {
-			        DateTime startWaiting = DateTime.Now;
-			        while (DateTime.Now - startWaiting < timeout)
-			        {
-                        bool success = _socket.Poll(TimeSpan.FromSeconds(1));
-
-			            if (success)
-			            {
-			                callback(reply);
-			                return;
-			            }
-			        }
-
-			        // Reached only when no poll succeeded before the timeout. The socket is
-			        // disposed and set to null here.
-			        RaiseAborted();
+			        case WaitOutcome.Replied:
+			            callback(reply);
+			            break;
+			        case WaitOutcome.TimedOut:
+			            // The socket is disposed and set to null here.
+			            RaiseAborted();
+			            break;
+			        case WaitOutcome.Stopped:
+			            // The owner is closing the client, so the connection is not reported as
+			            // broken. The worker disposes the socket when it leaves its loop.
+			            break;
 			    }
-			    finally
-			    {
-			        // After an abort the socket is null and already disposed, so the handler is
-			        // only detached after a reply.
-			        if (_socket != null)
-			        {
-			            _socket.ReceiveReady -= receiveHandler;
-			        }
-			    }
+			}
+		}
+
+		/// <summary>
+		/// Waits for the reply to the request just sent. The reply is null unless the outcome is
+		/// Replied.
+		/// </summary>
+		private WaitOutcome WaitForReply(TimeSpan timeout, out byte[] reply)
+		{
+			reply = null;
+			byte[] received = null;
+			// Poll raises ReceiveReady before it returns true, so received is already filled in
+			// when a poll succeeds.
+			EventHandler<NetMQSocketEventArgs> receiveHandler = (s, a) => received = Receive(a);
+			_socket.ReceiveReady += receiveHandler;
+			try
+			{
+				// A stopwatch is not affected by changes to the system clock.
+				Stopwatch waiting = Stopwatch.StartNew();
+				TimeSpan remaining = timeout;
+				while (remaining > TimeSpan.Zero)
+				{
+					if (_socket.Poll(remaining < PollStep ? remaining : PollStep))
+					{
+						reply = received;
+						return WaitOutcome.Replied;
+					}
+
+					// Checked only after a poll: the socket closes without lingering, so this
+					// leaves a message that was just sent one full step to get out.
+					if (_tokenSource.IsCancellationRequested)
+					{
+						return WaitOutcome.Stopped;
+					}
+
+					remaining = timeout - waiting.Elapsed;
+				}
+
+				return WaitOutcome.TimedOut;
+			}
+			finally
+			{
+				_socket.ReceiveReady -= receiveHandler;
 			}
 		}
 
@@ -195,9 +242,17 @@
 
 		public void Dispose()
 		{
-			_running = false;
 			_tokenSource.Cancel(false);
-			// Blocks until the worker has left its loop and disposed the socket and context.
+
+			// A callback or Aborted handler runs on the worker, which cannot wait for itself. It
+			// leaves its loop and disposes the socket and context once the handler returns.
+			if (Thread.CurrentThread == _worker)
+			{
+				return;
+			}
+
+			// Blocks until the worker has left its loop and disposed the socket and context. A
+			// request waiting for its reply delays this by one poll step at most.
 			_worker.Join();
 		}
 	}
